When the angiography reception form is submitted, it comes back without the ward's provider and subcategory choices, although it has them when first opened. After a validation error, or to admit the next patient, the receptionist probably has to reopen the form to pick them. The returned form should offer the same choices for that ward as a newly opened one, whatever the outcome of the submission.

The GET CreateAngioAdmission puts three lists into ViewData: ProviderID and ProviderID2, both built from GetProviders, and SubCategoryId, built from GetSubCategoriesWithOutSelectGroups. ViewData lives for one request only, so none of that reaches the POST, which renders the same _CreateAngioAdmission partial but never loads the lists. The posted values travel back in vm, but the choices they were picked from do not. The partial probably reads those three keys for its dropdowns, so a form that was complete when opened comes back with nothing to choose from.

Take ward 5 with two providers and a post whose NationalCode is empty. Today the form is returned at once and ViewData["ProviderID"] is null. With the new code the same post returns the form with a ProviderID list of two entries, the same two under ProviderID2, and the ward's subcategories under SubCategoryId. A post that gets as far as the final return shows the same difference, because that return renders the same partial whether or not the save ran.

I move the list building into one private method, FillAngioAdmissionLists, and call it from both actions. Copying the three assignments into the POST would also work, but then the first view and the redisplay could drift apart as soon as someone changes how a ward's providers are chosen. In the POST I call it once near the top, before the national code check, instead of before each return. Every outcome of that action renders the form again, so no path pays for lists it does not use, and a return added later gets them without anyone having to remember.

The ward id passed in is the action's locationid, the same value the GET uses. If it differs from vm.LocationId, the lists follow locationid, which matches what a newly opened form for that id would offer. The cost is the two extra lookups on every post. They run before anything is saved, so if one of them throws, the request fails with no admission written, which I prefer to a failure after the save. I do not pass a selected value to the SelectList constructors: the GET does not either, and the posted model should carry the choice if the partial binds its dropdowns to it. That last point still has to be checked in the view.

The GET keeps its result, since the same calls run in the same order with the same keys and field names. A test should post with an empty national code and assert that ViewData holds all three SelectLists, filled for the given locationid. A second should post a valid admission and assert the same on the returned partial. A third should open the form by GET and confirm that both provider keys still carry the same people.

@@ -203,15 +203,7 @@
 
         if (location is null) return RedirectToAction("OpAdmission", new { message = "لطفا مکان مراجعه را انتخاب نمایید" });
 
-        // The same provider list fills both the first and second provider dropdowns.
-        var providers = await GetProviders(locationid);
-
-        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
-
-        var subCategories = await GetSubCategoriesWithOutSelectGroups(locationid);
-
-        ViewData["SubCategoryId"] = new SelectList(subCategories, "Id", "SubCategoryName");
+        await FillAngioAdmissionLists(locationid);
 
         // Nullable ward flags default to false here. ShowServiceHistoryOnAdmit is false only when
         // the ward's setting equals Today; a null setting is compared as the enum's default value.
@@ -247,6 +239,10 @@
             ModelState.AddModelError("", "خطا در خواندن داده ها. مجدد پذیرش نمایید.");
 
         var plid = GetParentLocationIdFromSession();
+
+        // Every outcome below shows the form again, so its dropdown lists are loaded once here.
+        await FillAngioAdmissionLists(locationid);
+
         // Without a national code there is nothing to look up the patient by, so the form is
         // returned at once.
         if (string.IsNullOrEmpty(vm.NationalCode))
@@ -331,9 +327,26 @@
         }
 
         // The same partial view is returned whether or not the save ran, carrying back the posted
-        // values.
+        // values together with the ward's dropdown lists.
         return PartialView("_CreateAngioAdmission", vm);
 
+    }
+
+    /// <summary>
+    /// Loads the provider and subcategory dropdowns of the angiography form for one ward. The
+    /// lists live in ViewData, so each request that shows the form has to load them.
+    /// </summary>
+    private async Task FillAngioAdmissionLists(int locationid)
+    {
+        // The same provider list fills both the first and second provider dropdowns.
+        var providers = await GetProviders(locationid);
+
+        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
+        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
+
+        var subCategories = await GetSubCategoriesWithOutSelectGroups(locationid);
+
+        ViewData["SubCategoryId"] = new SelectList(subCategories, "Id", "SubCategoryName");
     }
 
     /// <summary>
